The camera script already has code meant to ease the camera back to its starting angle, but no public entry point ever turns that easing on, so the only way back is the instant snap in ResetCameraAngles. The easing logic has flaws of its own: it can take the long way round when the tilt reads near 360, and it may never detect that it has arrived. Callers need a smooth return to the starting angle with an adjustable speed. Afterwards the sway should restart cleanly from that angle, and starting or resetting the sway should cancel any return still under way.

The block guarded by isSetInitialPos in Update moves CurrentRot toward mInitialRotation and writes the result to the transform. The doc comment on PauseCameraRotationInBounceShot says CurrentRot is the starting value for this easing. However, isSetInitialPos is a private field, and nothing in the class ever sets it to true. The smooth return is half built and never used. Callers can only stop the sway, resume it, or snap with ResetCameraAngles.

Enabling the flag as it stands would expose two problems. First, the step is Vector3.MoveTowards applied to euler angles, and that treats 358 and 0 as 358 units apart. Take a camera that starts at z 0 and is paused at z 358 (a 2 degree tilt to the left). At the hardcoded 5.0f per second it would sweep down through 180 and take about 71.6 seconds to arrive. Second, the finish test compares CurrentRot.eulerAngles.z to the initial z with Equals. Both values come back through quaternion conversion, so they probably won't always match bit for bit, and the flag could stay on forever.

I will replace the step with Quaternion.RotateTowards on CurrentRot and mInitialRotation, which always takes the shorter arc. With the same 358-to-0 case, the angle between them is 2 degrees, so at 5 degrees per second the return takes 0.4 seconds. For the finish test I will use Quaternion.Angle below a small threshold of 0.01 degrees rather than exact equality. On arrival I snap CurrentRot and the transform to mInitialRotation, so the last frame lands exactly on the starting angle.

The speed becomes a serialized ReturnSpeed field next to SpeedFactor. Its default is 5.0f, the same value the old line hardcoded, so objects that never set it get the same degrees per second. I considered reusing SpeedFactor, but that scales the sine argument of the sway and is not a rate in degrees. Coupling the two would make tuning one break the other.

The new public ReturnToInitialAngle method mirrors PauseCameraRotationInBounceShot. It stops the sway, copies the current transform angles into CurrentRot, and raises isSetInitialPos. If ReturnSpeed is zero or negative, RotateTowards would never arrive, or would move away. In that case the method falls back to ResetCameraAngles, which snaps instantly as before.

The sway and the easing both write transform.eulerAngles, so they must not run together. StartAnimation and ResumeCameraRotationAfterBounceShot now clear isSetInitialPos, so restarting the sway cancels a return in progress. ResetCameraAngles clears it too. Otherwise a snap done mid-return would be undone on the next frame by the easing moving CurrentRot's stale value. None of these calls changes behaviour today, because the flag is currently never true.

There is another gap once the return finishes. The sway computes zRot from the private rotation field, not from the transform, and writes rotation back to the transform. If rotation were left holding the old sway angle, the next StartAnimation would jump the camera straight back to where it was paused. So on completion I set rotation to mInitialRotation, set amplitude to 1, mark the right side active and clear the left side, matching the state Start sets up. ResetCameraAngles does not reset these fields and keeps its current behaviour. That difference is deliberate, so no existing caller sees a change.

A test should pin down a few cases. Start at z 0, tilt to z 358, and call ReturnToInitialAngle. The camera should reach z 0 within roughly 2 divided by ReturnSpeed seconds, without passing through 180, and isSetInitialPos should then be false. Calling StartAnimation mid-return should stop the easing immediately. After a completed return, the first sway frame should begin from the initial z rather than 358. With ReturnSpeed set to 0, the call should snap at once.

@@ -11,6 +11,8 @@
 public class CameraRotation : MonoBehaviour
 {
     [SerializeField] private float SpeedFactor;
+    // Degrees per second used when easing back to the angle read in Start.
+    [SerializeField] private float ReturnSpeed = 5.0f;
     private QuickPlayUIManager QuickPlayRef;
     private bool isStartAnimation;
     private bool mIsRightSide, mIsLeftSide;
@@ -97,19 +99,29 @@
 
         if (isSetInitialPos)
         {
-            CurrentRot.eulerAngles = Vector3.MoveTowards(CurrentRot.eulerAngles, mInitialRotation.eulerAngles, 5.0f * Time.deltaTime);
+            // RotateTowards takes the shorter arc, so a tilt reading near 360 comes back through
+            // 360 instead of sweeping down through every angle to the initial Z.
+            CurrentRot = Quaternion.RotateTowards(CurrentRot, mInitialRotation, ReturnSpeed * Time.deltaTime);
             transform.eulerAngles = CurrentRot.eulerAngles;
 
-            if (CurrentRot.eulerAngles.z.Equals(mInitialRotation.eulerAngles.z))
+            if (Quaternion.Angle(CurrentRot, mInitialRotation) < 0.01f)
             {
+                CurrentRot = mInitialRotation;
+                transform.eulerAngles = mInitialRotation.eulerAngles;
+
+                // Restart the sway from the initial angle rather than the angle it was left at.
+                rotation = mInitialRotation;
+                amplitude = 1;
+                mIsRightSide = true;
+                mIsLeftSide = false;
                 isSetInitialPos = false;
             }
-
         }
     }
 
     public void StartAnimation()
     {
+        isSetInitialPos = false;
         isStartAnimation = true;
     }
 
@@ -120,6 +132,7 @@
 
     public void ResetCameraAngles()
     {
+        isSetInitialPos = false;
         transform.eulerAngles = mInitialRotation.eulerAngles;
       
         isStartAnimation = false;
@@ -141,7 +154,24 @@
     /// </summary>
     public void ResumeCameraRotationAfterBounceShot()
     {
+        isSetInitialPos = false;
         isStartAnimation = true;
         mIsRightSide = true;
     }
+
+    /// <summary>
+    /// Stops the sway and eases the camera back to the angle read in Start at ReturnSpeed
+    /// degrees per second. Snaps like ResetCameraAngles when ReturnSpeed is not positive.
+    /// </summary>
+    public void ReturnToInitialAngle()
+    {
+        if (ReturnSpeed <= 0)
+        {
+            ResetCameraAngles();
+            return;
+        }
+        isStartAnimation = false;
+        CurrentRot.eulerAngles = transform.eulerAngles;
+        isSetInitialPos = true;
+    }
 }
